When the defending-troops popup starts a second load before the first has answered, the list ends up with the troops of both answers: another outpost's troops, emperor troops among outpost troops, or the same troops twice. The list should only ever hold the troops of what the popup is currently open for, each once, because players read it and act on it.

Both loaders empty m_listUser when they send their request, and their callbacks then append to that same list whenever they happen to run. That is only safe while one load is pending. If a second load starts first, the list is emptied twice up front, and then both callbacks add their rows. Nothing in either callback asks whether its answer still belongs to what the popup is open for. The object menu opens this popup with the nGBID of whichever guild object is selected, so moving from one outpost to another is an ordinary path. Whether the network layer blocks input during a request still has to be checked, but the list should not depend on that.

Take outpost 5 with three troops, then outpost 8 with two, opened before the first reply arrives. Today the first reply puts three rows of outpost 5 into the popup, and the second brings m_listUser to five. With the new lines the reply for 5 finds m_nGBID at 8 and is dropped, so the list ends with the two troops of outpost 8. Loading outpost 5 twice in quick succession gives six rows today; afterwards the second reply replaces the first and three remain.

I keep the requested ID in a local and compare it in the callback, together with m_bIsEmperor. Each answer is collected in its own list, which becomes m_listUser only once it is known to be wanted. A running load number would also work, but it would reject an earlier answer for the same outpost even when the later request fails. For the emperor troops it would also rely on Load_EmprerorCorpsList calling back for every call, which I would have to check. The emperor callback reads the shared m_apLordRebelEmperorCorpsData at the time it runs, so any such callback is good as long as the popup is still in emperor mode, and checking the flag is enough there.

The error branch stays ahead of the new check, so a failed request still shows its message even if the popup has moved on. A stale outpost reply is still read to its end before it is discarded, which leaves the packet handling as it is. The clearing before each request also stays, so rows from the previous target do not linger in m_listUser while the answer is on its way. Two replies for the same outpost are both accepted and the last to arrive wins; replies probably come back in request order, so that is the newer one.

A test should hold back the replies and release them by hand. It should pin down switching between two outposts, switching between an outpost and the emperor list in both directions, and loading the same target twice. In each case m_listUser should match the current target's answer exactly, with no Set_List call for a dropped one. A single load should give the same rows in the same order as today.

@@ -167,8 +167,12 @@
 
         m_listUser.Clear();
 
+        // The popup can be opened for something else before the reply arrives, so the requested
+        // ID is kept here to compare with.
+        int nGBID = m_nGBID;
+
         // 방어 부대 정보 요청
-        m_pNet.PushCmd(EProtocol.REQ_UNION_DEF_CORPS, true, new object[] { m_nGBID },
+        m_pNet.PushCmd(EProtocol.REQ_UNION_DEF_CORPS, true, new object[] { nGBID },
         (NetData data, ushort ushOutCode) =>
         {
             // 특수 처리
@@ -177,14 +181,21 @@
             // The reply starts with a 16-bit entry count. Load_Data then reads each entry in
             // sequence, so the read order has to match the packet layout.
             int nItemCnt = data.m_pData.ReadInt16(); // 패킷 항목 개수
+            List<Union_Def_Corps_Data> listReply = new List<Union_Def_Corps_Data>();
 
             for (int i = 0; i < nItemCnt; i++)
             {
                 Union_Def_Corps_Data pCorpsData = new Union_Def_Corps_Data();
                 pCorpsData.Load_Data(data.m_pData); // 항목 정보 채워서
 
-                m_listUser.Add(pCorpsData); // 리스트에 저장해두고
+                listReply.Add(pCorpsData); // 리스트에 저장해두고
             }
+
+            // A reply for another outpost, or one that arrives in emperor mode, is dropped.
+            if (m_bIsEmperor == true || m_nGBID != nGBID) { return; }
+
+            // Each reply holds the whole list, so it replaces the rows of an earlier reply.
+            m_listUser = listReply;
 
             Set_List();
         });
@@ -198,6 +209,11 @@
         // callback's code is not checked before the list is built.
         m_pMgr.m_pAllianceEventInfo.Load_EmprerorCorpsList((int nCode) =>
         {
+            // The popup was opened for an outpost in the meantime, so these troops don't belong in it.
+            if (m_bIsEmperor == false) { return; }
+
+            List<Union_Def_Corps_Data> listReply = new List<Union_Def_Corps_Data>();
+
             for (int i = 0; i < m_pMgr.m_pAllianceEventInfo.m_apLordRebelEmperorCorpsData.Count; i++)
             {
                 Union_Def_Corps_Data pCorpsData = new Union_Def_Corps_Data();
@@ -206,8 +222,11 @@
                                      m_pMgr.m_pAllianceEventInfo.m_apLordRebelEmperorCorpsData[i].strName,
                                      m_pMgr.m_pAllianceEventInfo.m_apLordRebelEmperorCorpsData[i].nTotalArmy);
 
-                m_listUser.Add(pCorpsData); // 리스트에 저장해두고
+                listReply.Add(pCorpsData); // 리스트에 저장해두고
             }
+
+            // The event data holds the whole list, so it replaces the rows of an earlier load.
+            m_listUser = listReply;
 
             Set_List(true);
         });
